The three hidden entries in the HEX30 1+12 code description are each written out in full. P04 and the trailing filler are two identical blocks of about a dozen fields that differ only in name. The rule that turns individualdata[0] into the expected N is also written twice: once as the N default and once in the constructor's rejection check. Those two copies must always agree, but nothing enforces that. I want each of these facts stated in one place, so a later change cannot update one copy and miss the other. Decoding, the exceptions thrown and the parameter list must stay exactly as they are.

The constructor builds a CodeData with fourteen Parameter.Data entries and passes it to the DensoCode base. Eleven entries are the visible P values. The other three are hidden: N, P04 and an unnamed filler at the end. P04 and the filler are spelled out field by field. Both have Show false, empty Info1 and Info2, Min -105, Max 105, Step 1, Default 0, Unit "µs" and Format "+0;-0;0". The only difference is Name, "P04" versus "". That is about two dozen lines saying one thing twice, and the reader has to compare them field by field to see that they really are the same slot.

The second piece of duplication matters more. The hidden N entry takes its Default from (sbyte)(int)individualdata[0], and the constructor body rejects any instance whose Parameters[0].Value differs from (sbyte)(int)individualdata[0]. The comment beside the check already admits the dependency: it says the expected value uses the same narrowing as the default so that matching inputs compare equal. Suppose someone changes one of these expressions, for instance to accept a boxed long or to convert in a different way. The default and the check would then disagree, and a perfectly matching code could be refused. The conversion is a single rule and should live in one place.

I plan two private static helpers. ExpectedN takes the individualdata array and returns the sbyte that both the N default and the constructor check use. HiddenSlot takes a name and returns the hidden µs entry that P04 and the filler share. Both must be static because they are called while the base constructor arguments are evaluated, before the instance exists. That is the same reason the current code can only use individualdata there and not anything on this. Both helpers are private, so nothing outside the class sees a new name, and GetFactory, Length and the protected constructor signature are untouched.

I considered folding the visible P entries into a helper as well, since they repeat the same eight fixed fields. They carry the hand-computed slot indices, though, including the shift by two after the hidden P04. Collapsing them is a larger, separate change that deserves its own care. The hidden entries and the N rule are the places where two copies must stay identical by construction, so I limit this work to them. I also keep the N entry written out rather than hiding it behind a helper. It is unlike the other hidden slots: it uses the sbyte range and a caller-supplied default, and only its Default expression is duplicated.

HiddenSlot returns a fresh Parameter.Data on every call, so P04 and the filler remain distinct objects as they are today. Nothing can be shared or mutated across them or across instances. The object initializer inside the helper uses the same literals as the blocks it replaces, so every field keeps the same value and type. The array still lists the entries in the same order: N, P12 down to P05, P04, P03 down to P01, then the filler. The base receives exactly the same parameter list along with 1, 12 and the code string.

For ExpectedN the behaviour also has to stay exact, including the failure modes. The helper does the same unbox to int followed by the same narrowing to sbyte. Take individualdata[0] as a boxed 7. Today the N default is 7, and an instance decoded with N equal to 7 is kept while one with N equal to 8 throws InvalidCodeException. With the helper the default is still 7 and the check still compares against 7, so the outcomes are the same. Take a boxed 200 instead. The unchecked narrowing gives -56 in both places today and gives -56 from the helper too, so default and check still agree.

A boxed long such as 7L in slot 0 throws InvalidCastException today. It happens while the N default is evaluated, before the base constructor runs. With the helper the same exception is thrown at the same point in argument evaluation, only from inside ExpectedN. Callers that catch it by type see no difference. The constructor body calls ExpectedN again for the comparison. That repeats a cheap unbox on the same array reference the factory holds, which is the same work the current expression does.

I have to update some comments so they stay true. The remark on the N entry says its default unboxes individualdata[0] as int before narrowing to sbyte. That is still what ExpectedN does, so I will point it at the helper instead of restating the rule. The comment above the check says the expected value uses the same narrowing as the default. It becomes exact: both come from the same call. The helpers get their own summaries describing what they return and where they are used. The class summary, which lists how the HEX30 variants differ, stays accurate because none of the differences it lists changes.

Nothing else in the file needs to follow. The Factory still calls the protected constructor with IndividualData and the code string. GetCodeInfo still reports Length and the alphabet. No new import is needed, since Parameter.Data is already in scope and the helpers use only language features. Sibling variants probably contain the same hidden-slot blocks, but I leave them alone here; they can adopt the pattern separately.

A test should pin the visible effects. For an individualdata array with a boxed 7 in slot 0 and labels in slots 1 to 22, the decoded parameter list should still have fourteen entries in the same order. P04 and the last entry should be hidden with empty labels and the -105..105 range. The N default should be 7. A code carrying N 7 should decode, a code carrying N 8 should throw InvalidCodeException, and a boxed long in slot 0 should still throw InvalidCastException.

@@ -29,6 +29,38 @@
         }
 
         /// <summary>
+        /// Builds a hidden µs entry with no labels, as used for P04 and the trailing filler. It
+        /// spans the same -105..+105 µs range as the visible P entries. Each call returns a new
+        /// entry.
+        /// </summary>
+        private static Parameter.Data HiddenSlot(string name)
+        {
+            return new Parameter.Data
+            {
+                Show = false,
+                Name = name,
+                Info1 = "",
+                Info2 = "",
+                Min = -105,
+                Max = 105,
+                Step = 1,
+                Default = 0,
+                Unit = "µs",
+                Format = "+0;-0;0"
+            };
+        }
+
+        /// <summary>
+        /// The N value every code of a factory must carry: individualdata[0] unboxed as int and
+        /// narrowed to sbyte. Serves both as the default of the hidden N entry and as the value
+        /// the constructor checks against, so the two cannot disagree.
+        /// </summary>
+        private static sbyte ExpectedN(object[] individualdata)
+        {
+            return (sbyte)(int)individualdata[0];
+        }
+
+        /// <summary>
         /// individualdata layout: [0] is a boxed int for N. P01 to P03 read their bar and µs labels
         /// from [1],[2], [3],[4] and [5],[6]. P04 takes no slots, so the pairs after it shift down
         /// by two: P05 reads [7],[8] and P12 reads [21],[22], and at least 23 entries are needed.
@@ -44,9 +76,9 @@
                     {
                         new Parameter.Data
                         {
-                            // N is hidden and may be any sbyte. Its default unboxes
-                            // individualdata[0] as int before narrowing to sbyte, so a boxed long,
-                            // short or double there throws InvalidCastException.
+                            // N is hidden and may be any sbyte. Its default comes from ExpectedN,
+                            // which unboxes individualdata[0] as int before narrowing to sbyte, so
+                            // a boxed long, short or double there throws InvalidCastException.
                             Show = false,
                             Name = "N",
                             Info1 = "",
@@ -54,7 +86,7 @@
                             Min = sbyte.MinValue,
                             Max = sbyte.MaxValue,
                             Step = 1,
-                            Default = (sbyte)(int)individualdata[0],
+                            Default = ExpectedN(individualdata),
                             Unit = "",
                             Format = "+0;-0;0"
                         },
@@ -162,19 +194,7 @@
                             Unit = "µs",
                             Format = "+0;-0;0"
                         },
-                        new Parameter.Data
-                        {
-                            Show = false,
-                            Name = "P04",
-                            Info1 = "",
-                            Info2 = "",
-                            Min = -105,
-                            Max = 105,
-                            Step = 1,
-                            Default = 0,
-                            Unit = "µs",
-                            Format = "+0;-0;0"
-                        },
+                        HiddenSlot("P04"),
                         new Parameter.Data
                         {
                             Show = true,
@@ -214,19 +234,7 @@
                             Unit = "µs",
                             Format = "+0;-0;0"
                         },
-                        new Parameter.Data
-                        {
-                            Show = false,
-                            Name = "",
-                            Info1 = "",
-                            Info2 = "",
-                            Min = -105,
-                            Max = 105,
-                            Step = 1,
-                            Default = 0,
-                            Unit = "µs",
-                            Format = "+0;-0;0"
-                        },
+                        HiddenSlot(""),
                     },
                 },
                 1,
@@ -235,9 +243,9 @@
             )
         {
             // Parameters[0] is the N entry. For individualdata[0] = 7, an instance whose N is 7 is
-            // kept and one whose N is 8 throws. The expected value uses the same narrowing as the
-            // default, so matching inputs compare equal.
-            if (Parameters[0].Value != (sbyte)(int)individualdata[0])
+            // kept and one whose N is 8 throws. The expected value comes from the same ExpectedN
+            // call as the default, so matching inputs compare equal.
+            if (Parameters[0].Value != ExpectedN(individualdata))
             {
                 // The exception leaves the constructor, so DecodeCode hands it to its caller with
                 // no instance created.
